The JSON files this helper writes, such as the export settings and export UI settings read back at plugin start, come out as a single unbroken line. That makes them hard to read, compare or correct by hand when someone needs to check or tweak a setting outside the plugin. Callers should be able to ask for readable output, with line breaks and indentation, when saving an object or turning it into bytes. Existing calls must behave exactly as now: compact output by default. Files written either way must still load through the existing read path.

Today `JsonSerialize<T>` builds a `DataContractJsonSerializer` for the runtime type of the object and calls `WriteObject(stream, obj)` straight onto a `MemoryStream`. That overload always writes the most compact form: no newlines and no indentation. `SaveObjectToFile<T>` hands those bytes to `File.WriteAllBytes` and maps any exception to `false`. Callers therefore have no way to get human-friendly output. For settings files this matters. `ExportSettings` and `ExportUISettings` are read back through `ReadJsonFile`, and those are exactly the files a support person or power user might open in a text editor. A settings object with a dozen members becomes one long line that is hard to scan and hard to edit without breaking a brace or comma.

The serializer can already produce indented output. `JsonReaderWriterFactory.CreateJsonWriter(stream, encoding, ownsStream, indent)` returns an `XmlDictionaryWriter` that writes JSON, and `DataContractJsonSerializer.WriteObject` accepts such a writer. When indent is true, each member goes on its own line, nested by depth. Both types live in the `System.Runtime.Serialization.Json` namespace this file already imports, plus `System.Xml` for the writer type. I also need `System.Text` for `Encoding.UTF8`. The project probably references System.Xml already, as Revit add-ins on the full framework normally do, but that still has to be checked at build time.

Three shapes suggest themselves. I could add an optional parameter to the existing methods, overload them, or always indent. Always indenting would change every byte array and file the class produces, which is more than asked. An optional parameter changes the signature of public static methods, so anything compiled against the old signature would break. Overloading is the safe route. `JsonSerialize<T>(T obj)` and `SaveObjectToFile<T>(T obj, string filePath)` keep their exact signatures and forward with `false`. New overloads take an extra `bool indent`. Generic inference stays unambiguous because the arity differs.

I also want the compact path to be literally the same code as now, not just equivalent. So inside the new `JsonSerialize<T>(T obj, bool indent)` I branch. When `indent` is false I keep `jsonSerializer.WriteObject(stream, obj)` untouched. Only when it is true do I go through the factory writer. That removes any doubt about subtle differences in encoding or byte order marks between the two writer paths for existing callers. I pass `ownsStream` as false so the writer does not close the `MemoryStream`. I call `writer.Flush()` before `stream.ToArray()`. Without that flush, buffered output could be missing from the returned array.

The existing comment about a null `obj` still holds. The forwarding overload passes the null through, `obj.GetType()` throws in the worker overload, and `SaveObjectToFile` still reports that as `false` through its own catch. That catch now sits in the new three-argument overload, which the two-argument one delegates to. Every exception path, whether bad path, serialization failure or null object, still ends in `false`. A caller sees no difference in results or exceptions.

Reading needs no change in code. `Deserialize<T>` uses `DataContractJsonSerializer.ReadObject` on a stream, and JSON whitespace between tokens is insignificant, so an indented file loads into the same object as the compact one. I add a short remark next to the existing comments there so the next reader knows both forms are expected input. I also extend the file header to mention the option. The `ReadJsonFile` callers for `ExportUISettings` and `ExportSettings` keep compiling and getting the same objects.

Take, for example, an `ExportSettings` instance with a few scalar members saved with `SaveObjectToFile(settings, path)`. Today the file holds one line of the form `{"A":…,"B":…}`. After the change the same call produces byte-for-byte the same file, since it forwards with `indent` false down the unchanged branch. Calling `SaveObjectToFile(settings, path, true)` instead writes an opening brace on the first line and each member on its own indented line. A closing brace follows on the last line. Feeding that file to `ReadJsonFile<ExportSettings>` returns an object with the same member values as the compact file would. For a null object, both `SaveObjectToFile(null, path)` and `SaveObjectToFile(null, path, true)` return `false` as before, and no file is written.

Edge cases are few. Nested data contracts and collections indent by depth automatically, with no extra work. Encoding is UTF-8 in both branches. Whether the factory writer emits a byte order mark is worth pinning, because a leading BOM could surprise other tools that read these files. A test should assert that the first byte of indented output is `{`. Another test should assert that `JsonSerialize(obj)` returns exactly the same bytes as `JsonSerialize(obj, false)`. I do not touch `ReadJsonFile`'s swallow-to-default behaviour or the `Activator.CreateInstance` requirement. Neither is part of this request.

The remaining tests follow from that. A round trip through `SaveObjectToFile(obj, path, true)` and `ReadJsonFile<T>(path)` should yield equal member values. Indented output should contain newline characters while compact output contains none. The two-argument `SaveObjectToFile` should still write the compact form. I deliberately leave the indentation string at the factory default rather than exposing it. One boolean covers the stated need of readable settings files, and a second knob would be speculative.

@@ -1,11 +1,14 @@
 /*
  * Converts objects to and from JSON with DataContractJsonSerializer, working through byte arrays
  * and files. The file helpers wrap the byte-level methods and turn any exception into false or
- * default(T) instead of letting it propagate.
+ * default(T) instead of letting it propagate. Output is compact by default; callers may ask for
+ * indented output so files stay readable and editable by hand.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
 
 namespace Revit2019.Util
 {
@@ -16,11 +19,31 @@
         /// </summary>
         public static byte[] JsonSerialize<T>(T obj)
         {
+            return JsonSerialize<T>(obj, false);
+        }
+
+        /// <summary>
+        /// Json 序列化, 可选择缩进输出
+        /// </summary>
+        /// <param name="obj">要序列化的对象</param>
+        /// <param name="indent">true 时输出带换行和缩进的 Json, 便于手工查看和编辑</param>
+        public static byte[] JsonSerialize<T>(T obj, bool indent)
+        {
             // Uses the runtime type of obj, not T, so a null obj throws here; SaveObjectToFile
             // reports that as false.
             DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(obj.GetType());
             MemoryStream stream = new MemoryStream();
-            jsonSerializer.WriteObject(stream, obj);
+            if (indent)
+            {
+                // The writer does not own the stream, so it stays open for ToArray after the flush.
+                XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true);
+                jsonSerializer.WriteObject(writer, obj);
+                writer.Flush();
+            }
+            else
+            {
+                jsonSerializer.WriteObject(stream, obj);
+            }
             byte[] dataBytes = stream.ToArray();
             return dataBytes;
         }
@@ -31,7 +54,8 @@
         public static T Deserialize<T>(byte[] json)
         {
             // An instance is built only to obtain its type, so T needs a public parameterless
-            // constructor.
+            // constructor. Whitespace between tokens is ignored, so indented and compact input
+            // read back the same.
             T obj = Activator.CreateInstance<T>();
             MemoryStream ms = new MemoryStream(json);
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
@@ -50,9 +74,22 @@
 
         public static bool SaveObjectToFile<T>(T obj, string filePath)
         {
+            return SaveObjectToFile<T>(obj, filePath, false);
+        }
+
+        /// <summary>
+        /// 保存为Json, 可选择缩进输出
+        /// </summary>
+        /// <typeparam name="T">泛型类型</typeparam>
+        /// <param name="obj">要序列化的对象</param>
+        /// <param name="filePath">保存文件路径</param>
+        /// <param name="indent">true 时写出带换行和缩进的 Json</param>
+        /// <returns>成功返回: true, 失败返回:false</returns>
+        public static bool SaveObjectToFile<T>(T obj, string filePath, bool indent)
+        {
             try
             {
-                File.WriteAllBytes(filePath, JsonSerialize<T>(obj));
+                File.WriteAllBytes(filePath, JsonSerialize<T>(obj, indent));
                 return true;
             }
             catch (Exception)
